Parts of a NAVTEX message that never completes stay buffered indefinitely, so when the receiver reuses the sequence number, old text can end up in a new message. Leftover parts should be dropped once their message has gone quiet for an adjustable period, ten minutes by default.

The `fragments` list holds parts until their message is processed, and nothing else takes them out. If one part of a message is lost on the way, its siblings stay until a message under the same ID is processed. Sequence numbers probably come from a small range and get reused, and the buffering condition only checks that the part's number is within the declared count and whether a part with the same `SequentialID` and `SentenceNumber` is already held. It cannot tell a repeat from the start of a different message.

Suppose parts 1 and 2 of a three-part message arrive under ID 7 and part 3 is lost. Hours later a new three-part message uses ID 7. Today its parts 1 and 2 are rejected as repeats, while its part 3 is added beside the old ones. Completion is probably judged by counting parts per ID, so the result would be old text with a new ending. With the change, the new part 1 finds that ID 7 was last heard hours ago, the two old parts go, and all three new parts are buffered. If the parts are only seconds apart, nothing is dropped and a genuine repeat is still ignored.

I measure the gap from arrival time and not from the time carried in the message, because that says nothing about when a part reached us. I keep that time per sequence number, so traffic on other messages neither keeps a dead one alive nor discards one still arriving. The key is the ID formatted as text, which also copes with a missing ID. Checking when the next part arrives is enough, since leftovers only do harm when their number is reused, and it needs no extra timer touching the list.

The visible cost is that a part arriving after more than the quiet period no longer joins its earlier siblings. Ten minutes should be generous for parts of one message, and the period is a settable property for installations that differ. A test should set a short period, send parts 1 and 2, wait past it, send a full message under the same ID and expect only the new text. A second test should send parts out of order within the period and expect one complete message.

@@ -29,10 +29,23 @@
         private const int pollIntervalMS = 6000;
         System.Timers.Timer timer;
         /// <summary>
-        /// Holds parts waiting for the rest of their message; entries leave only when their message
-        /// is processed.
+        /// Holds parts waiting for the rest of their message; entries leave when their message is
+        /// processed, or when a new part arrives under their SequentialID after FragmentTimeout.
         /// </summary>
         List<NRX> fragments = new List<NRX>();
+        /// <summary>
+        /// UTC arrival time of the latest part for each SequentialID, keyed by the ID as text.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastPartTimes = new Dictionary<string, DateTime>();
+        private TimeSpan fragmentTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest gap allowed between two parts of the same message.
+        /// </summary>
+        public TimeSpan FragmentTimeout
+        {
+            get { return fragmentTimeout; }
+            set { fragmentTimeout = value; }
+        }
         private readonly string workingFolder;
 
         public NavTextReceiver(string name, IDBManager db) : base(name, pollIntervalMS, null)
@@ -203,6 +216,16 @@
 
         private void ProcessMessageFragment(NRX msg)
         {
+            // Parts left from an unfinished message must not mix with a later one that reuses its ID.
+            string key = string.Format("{0}", msg.SequentialID);
+            DateTime now = DateTime.UtcNow;
+            DateTime lastPart;
+            if (lastPartTimes.TryGetValue(key, out lastPart) && now - lastPart > FragmentTimeout)
+            {
+                fragments.RemoveAll(s => Equals(s.SequentialID, msg.SequentialID));
+            }
+            lastPartTimes[key] = now;
+
             // A part is buffered only if its number is within the declared count and no part with
             // the same SequentialID and number is already held, so repeats are ignored.
             if (msg.SentenceNumber <= msg.NumberOfSentences && !fragments.Any(s => Equals(s.SequentialID, msg.SequentialID) && s.SentenceNumber == msg.SentenceNumber))
